The list's kinetic scrolling has no way to be stopped. Touching the list while it is still coasting after a flick does not halt it: on release, the list keeps moving with the momentum it had. A fling that runs into the bottom end keeps ticking and repainting against the bound until the step decays. Reset also leaves old momentum in place, so new results can start drifting. A press during a fling should stop the list where it is without selecting anything. A fling should end as soon as it reaches either end. Reset should leave the list at rest.

Three parts of the control share the scrolling state: the mouse handlers, the 10 ms timer that drives ScrollListBoxAnimation, and CapScrollPosition. That state is scrollPosition, kineticScrollRate and isAnimating. A drag past the threshold sets isAnimating and moves the list directly. On release, OnMouseUp sees isAnimating and enables the timer. Each tick divides kineticScrollRate by 1.2, adds it to scrollPosition, clamps, repaints and sets isAnimating to true again. The timer stops itself only once the step is within ±1.

Nothing else stops the timer. OnMouseDown just sets mouseIsDown and records the press point. The Tick handler skips ticks while the button is held, so the list pauses under the finger. But isAnimating is still true from the fling and kineticScrollRate still holds its last value. On release, OnMouseUp takes the isAnimating branch and enables the timer again, so the list resumes from where it paused.

Here is a concrete case. The list is coasting and the current step is 25 pixels. The user taps an item without moving. Today the ticks pause during the press. On release the timer restarts, and the list moves about 20, then 17, then 14 pixels and so on. The tap is never treated as a tap, because the tap branch only runs when isAnimating is false. The user can neither stop the list nor pick the item they touched.

The bottom bound has a related weakness. CapScrollPosition zeroes kineticScrollRate only when it clamps at the top. At the bottom it only pins scrollPosition to scrollMax. Take 10 items with ItemHeight 110 and parentBaseHeight 400, so scrollMax is -820. A fling at -810 with a step of -30 gives a first tick of -25, which lands at -835 and is pinned to -820. The rate is still -25. Since 25 / 1.2^n only drops to 1 or below after 18 divisions, the timer runs about 18 more ticks. Each of those ticks adds to a position that is immediately clamped back, and each one repaints. The top bound already avoids this, so the two ends behave differently for no reason.

Reset has the same leftover problem. It enables the timer, and the comment beside that line says the purpose is a single repaint that turns the timer off again. That is only true when the stored rate is already small. If Reset is called while a fling is still in progress, or right after one, kineticScrollRate keeps its old value. With scrollReset true, scrollPosition goes to zero and the timer then carries the new contents away with the old momentum.

I want one way to bring the list to rest: stop the timer, set kineticScrollRate to zero and clear isAnimating. A small private helper, StopKineticScroll, does exactly that, and every place that ends coasting uses it. ScrollListBoxAnimation already disabled the timer and cleared isAnimating when the step fell within ±1. Zeroing a step that small changes nothing visible, so it can call the helper too.

In OnMouseDown, before anything else, I record whether the timer is enabled, then call the helper. Once Reset no longer enables the timer, only OnMouseUp's drag branch starts it. So "the timer is enabled" means exactly "the list is coasting", and I can use it as the test without adding another state variable. The result goes into a new private field, pressStoppedScroll.

OnMouseUp's tap branch then requires pressStoppedScroll to be false. A press that only stopped the list should not also select whatever row ended up under the finger. The user could not have aimed at that row while it was moving. The field is cleared with the other per-press state at the end of OnMouseUp, so the next press starts fresh, as the existing comment there promises.

Clearing isAnimating on press has a side effect worth stating. Today, a press during a fling leaves isAnimating true, so the first small move drags immediately with no threshold. After the change, a press that stops a fling needs the usual scrollStartDistanceInches move before it becomes a drag. I think that is right. The list is at rest at that point, and the same threshold that separates a tap from a drag should apply. Once the drag starts, release behaves as before: the last move delta becomes the coasting step.

For the bottom bound, CapScrollPosition zeroes kineticScrollRate when it pins at scrollMax, matching the top. With the numbers above, the tick that pins to -820 sets the rate to 0. The ±1 check in ScrollListBoxAnimation then stops the timer in that same tick instead of about 18 ticks later. CapScrollPosition is also called during a drag, so dragging against the bottom now leaves a zero rate, and a release there does not coast. Dragging against the top already behaves this way. As soon as the finger moves back, OnMouseMove assigns a fresh moveY to the rate.

Short lists need a check. There scrollMax is positive, for example +68 with 2 items. Any position at or below that is pinned to +68, then pulled back to 0 by the top rule, and both rules zero the rate. That is the same outcome as today, where the top rule already zeroed it.

I considered keeping Reset's timer kick and only zeroing the rate before it. But then "timer enabled" would no longer mean "coasting", and a press in the 10 ms after Reset would count as stopping a fling. Instead, Reset calls the helper and then does directly what the one tick was meant to do: CapScrollPosition, so the position fits the current items, and Invalidate. That also avoids the tick adding (int)(rate / 1.2) of stale momentum before it shuts off. Reset(false) still keeps the position apart from clamping, and SelectedItem is still cleared as before.

The existing comments need updating to stay true. The header describes a tap as selecting and says release starts the timer. It should also say that a press stops coasting without selecting and that reaching either end stops it. The comment in CapScrollPosition claiming only the top bound zeroes the rate becomes false. The comment above ScrollListBoxAnimation's stop condition should mention the bound case. Reset's comment about the first tick no longer applies. The Tick handler's guard on mouseIsDown can stay. It is now mostly redundant because a press stops the timer, but it does no harm.

A test should check several things. First, a fling interrupted by a press and release without movement leaves scrollPosition unchanged after further ticks, does not change SelectedItem, and does not raise SelectedIndexChanged. Second, a tap on a list at rest still selects and raises the event. Third, a fling that reaches scrollMax leaves the timer disabled after the pinning tick. Fourth, Reset(true) after a fling leaves scrollPosition at 0 and the timer disabled. Finally, a drag that begins after a fling was stopped still coasts on release from its last move delta.

@@ -3,8 +3,10 @@
  * the screen. Each hit shows its Content above a line made of BookTitle, ChapterID and ID. The
  * mouse handlers share scrollPosition, isAnimating and kineticScrollRate. A left-button drag past
  * a distance threshold moves the list directly, and on release a 10 ms timer keeps moving it by
- * the last drag step, shrinking that step each tick. A short tap selects the item under the
- * pointer and raises SelectedIndexChanged. CapScrollPosition keeps scrollPosition between zero and
+ * the last drag step, shrinking that step each tick. Coasting ends when the step fades, when the
+ * list reaches either end, or when a press catches it; such a press only stops the list and does
+ * not select. Otherwise a short tap selects the item under the pointer and raises
+ * SelectedIndexChanged. CapScrollPosition keeps scrollPosition between zero and
  * a negative limit derived from parentBaseHeight.
  */
 using System;
@@ -53,6 +55,11 @@
 		/// move.
 		/// </summary>
 		private Point OLD_mouseDownPosition = new Point(-1, -1);
+		/// <summary>
+		/// Set when a press lands while the list is still coasting. That press only stops the
+		/// list, so OnMouseUp does not treat its release as a tap on an item.
+		/// </summary>
+		private bool pressStoppedScroll = false;
 		private float dpiY;	// the dpi of this device 
 
 		private int totalListHeight = 0;
@@ -355,7 +362,8 @@
 		private void ScrollListBoxAnimation()
 		{
 			// Starting from a release step of 30, successive ticks move about 25, 20, 17, 14 and
-			// so on. The timer stops once the step is within ±1.
+			// so on. The timer stops once the step is within ±1, which includes the tick that
+			// reaches either end, since CapScrollPosition zeroes the step there.
 			kineticScrollRate = kineticScrollRate / scrollDecelerationRate;
 			scrollPosition = scrollPosition + (int)kineticScrollRate;
 			CapScrollPosition();
@@ -366,9 +374,19 @@
 
 			if (Math.Abs(kineticScrollRate) <= 1)
 			{
-				kineticScrollAnimation.Enabled = false;
-				isAnimating = false;
-			}
+				StopKineticScroll();
+			}
+		}
+
+		/// <summary>
+		/// Brings the list to rest: the timer stops, the step drops to zero and the list is no
+		/// longer treated as moving, so no leftover momentum can carry it further later.
+		/// </summary>
+		private void StopKineticScroll()
+		{
+			kineticScrollAnimation.Enabled = false;
+			kineticScrollRate = 0f;
+			isAnimating = false;
 		}
 
 		private void KineticScrollAnimation_Tick(Object sender, EventArgs e)
@@ -391,10 +409,11 @@
 			if (scrollPosition <= scrollMax)
 			{
 				scrollPosition = scrollMax;
-			}
-
-			// Only the top bound zeroes the rate. At the bottom bound the timer keeps ticking
-			// until the rate decays.
+				kineticScrollRate = 0f;
+			}
+
+			// Either bound zeroes the rate, so a fling that reaches an end stops in the same
+			// tick instead of ticking on against the bound.
 			if (scrollPosition > 0)
 			{
 				scrollPosition = 0;
@@ -406,6 +425,11 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// A press while the list is still coasting catches it where it is. The timer only
+				// runs while the list coasts, so its state tells whether this press stopped it.
+				pressStoppedScroll = kineticScrollAnimation.Enabled;
+				StopKineticScroll();
+
 				mouseIsDown = true;
 				mouseDownPosition = new Point(e.X, e.Y);
 				lastMousePosition = mouseDownPosition;
@@ -471,8 +495,9 @@
 			}
 			else
 			{
-				// A release less than one ItemHeight vertically from the press counts as a tap.
-				if (Math.Abs(e.Y - OLD_mouseDownPosition.Y) < (ItemHeight))
+				// A release less than one ItemHeight vertically from the press counts as a tap,
+				// unless the press only stopped a coasting list.
+				if (!pressStoppedScroll && Math.Abs(e.Y - OLD_mouseDownPosition.Y) < (ItemHeight))
 				{
 					Text item = GetItemAt(e.X, e.Y) as Text;
 
@@ -499,6 +524,7 @@
 			lastMousePosition = new Point(-1, -1);
 			Capture = false;
 			mouseIsDown = false;
+			pressStoppedScroll = false;
 
 			Invalidate();
 		}
@@ -534,9 +560,11 @@
 			if (scrollReset)
 				scrollPosition = 0;
 
-			// If the rate is already within ±1, the first tick repaints once and disables the
-			// timer again.
-			kineticScrollAnimation.Enabled = true;
+			// Any coasting left from earlier stops here, so the contents do not keep moving with
+			// old momentum. The position is clamped to the current items and repainted once.
+			StopKineticScroll();
+			CapScrollPosition();
+			Invalidate();
 
 			if (SelectedItem != null)
 				SelectedItem = null;
